The tests for adding an injected dependency check where a new using goes only when the file has no usings or keeps them at the top. Three cases are not pinned down. A file may keep its usings inside a block-scoped namespace, and the new using belongs with those. A file may already import the namespace, and then no second copy should appear. A caller may pass no namespace at all, and then no using should be written. These cases should be covered, so that a change to the using handling cannot quietly produce misplaced or repeated usings.

Every case in this file that passes a namespace ends with a plan that Plans.Apply turns into text. The expected texts show two placements for the using directive. In the first Fact the file has no usings, so using App.Data; and a blank line go above the block-scoped namespace. In the second Styles row the file already opens with using System;, so using App.Data; follows it at the top. The first Styles row passes "App" for a file that sits in App.Services, and no using is written. That is the only case where the refactoring is expected to skip the using.

That leaves gaps in exactly the part of the output that follows the file's own style. Many C# code bases keep their usings inside the namespace block. Nothing here says what happens then. If the implementation only ever prepends at the top of the file, the output for such a file is a mix of styles that nobody would write by hand, and the suite would not notice. The repeated using has the same problem. A file that already says using App.Data; and receives "App.Data" as the service namespace should come out with one such line, not two. The Refuses rows pass null as the namespace, but they all end in a refusal, so nothing shows that a null namespace on a successful run adds no using and still produces the field and parameter.

I want the inside-the-namespace case to be a third row of Styles, because it is a style-following case and fits the Follows_the_class_style shape: whole input, service type, namespace, whole expected text, conventions. I reuse the class from the first Fact: one _clock field assigned bare. That way the field, parameter and assignment lines are already settled by an existing expectation. The only new claim is where the using lands. The input starts with namespace App.Services, an opening brace, then using System; and a blank line inside the block. The expected text keeps using System; and puts using App.Data; directly under it, still inside the block. The blank line that follows stays, and no using appears above the namespace. The caret still comes from IndexOf("OrderService("). The class header line has no parenthesis, so it lands on the constructor as the existing comment says.

For the two cases where no using is wanted, a separate theory reads more clearly than more Styles rows. In both, the interesting claim is about what does not appear. I use a minimal class C with an empty constructor and no fields. Under the default CsharpConventions, the field name for a class with no fields is decided by settings this file does not spell out for the default case. So I do not compare the whole text. I compare the part of the text above "class C" before and after applying the plan. For the row with using App.Data; and a blank line, that prefix must stay exactly "using App.Data;\n\n". A second import would make it differ. For the row with no usings and a null namespace, the prefix is the empty string before and after. A stray using or blank line would break that.

Comparing only the prefix would also pass if the refactoring did nothing at all, or refused. So I add a check that the result contains "IOrderRepository orderRepository". That shows the parameter, or a field of that same name, really went into the class. The second Styles row already shows that parameter spelling for IOrderRepository. It is written that way with a _camelCase field setting, and the parameter name is probably independent of field naming. The caret comes from IndexOf("C()"). In "class C\n{\n    C()" the first match is the constructor, because "class C" is followed by a newline, not a parenthesis.

The namespace parameter of the new theory must accept null, so it is declared string?. The Refuses theory already passes null in that position to Execute, so the call is legal as it stands. InlineData takes a null argument without trouble.

Two sentences elsewhere in the file need to change. The header says the cases either compare the whole resulting text or assert a refusal. The new theory compares only the part above the class and checks one substring. So the header should mention that check and that no using is written when the file already imports the namespace or none is given. The Styles row and the theory need no other edits to existing cases. The Refuses rows and their doc comment stay as they are.

Take the third Styles row as an example. Today nothing in the suite constrains its output, so a plan that writes "using App.Data;\n\n" at offset 0 would be accepted by every existing test. The new row rejects it and demands the line inside the block after using System;. For the first theory row, a plan that prepends "using App.Data;\n" would give a prefix of "using App.Data;\nusing App.Data;\n\n", which no longer equals the original "using App.Data;\n\n". For the null row, any inserted using makes the prefix non-empty, and the equality fails.

None of this changes the refactoring's inputs or any existing expectation. All rows use the same Uri constant for Execute and Plans.Apply, so the plan's edits are looked up under the file they were made for. The new cases are all LF with four-space indents. CRLF and tab handling is already covered by the second Styles row, and these cases are about placement.

@@ -1,10 +1,11 @@
 /*
  * Checks that adding an injected dependency writes the using, the readonly field, the constructor
- * parameter and its assignment in the style the class already shows. It also checks that the
+ * parameter and its assignment in the style the class already shows. It also checks that no using
+ * is written when the file already imports the namespace or none is given, and that the
  * refactoring refuses when a precondition fails. Each case runs AddInjectedDependency.Execute on
  * in-memory text with a caret offset. It then either applies the plan with Plans.Apply and
- * compares the whole resulting text, or passes the plan to Plans.AssertRefused with the id of the
- * precondition expected to fail.
+ * compares the whole resulting text (or, where only the usings matter, the text above the class),
+ * or passes the plan to Plans.AssertRefused with the id of the precondition expected to fail.
  */
 using Torvelia.Engine.Refactorings;
 using Torvelia.Protocol;
@@ -129,6 +130,48 @@
                 XmlDocs = new XmlDocStyle { DocumentPrivateFields = false },
             }
         },
+        {
+            // Usings kept inside the block-scoped namespace, so the new using joins them there
+            // instead of going to the top of the file.
+            """
+            namespace App.Services
+            {
+                using System;
+
+                public class OrderService
+                {
+                    private readonly IClock _clock;
+
+                    public OrderService(IClock clock)
+                    {
+                        _clock = clock;
+                    }
+                }
+            }
+            """,
+            "IOrderRepository",
+            "App.Data",
+            """
+            namespace App.Services
+            {
+                using System;
+                using App.Data;
+
+                public class OrderService
+                {
+                    private readonly IClock _clock;
+                    private readonly IOrderRepository _orderRepository;
+
+                    public OrderService(IClock clock, IOrderRepository orderRepository)
+                    {
+                        _clock = clock;
+                        _orderRepository = orderRepository;
+                    }
+                }
+            }
+            """,
+            new CsharpConventions()
+        },
     };
 
     [Theory]
@@ -142,6 +185,24 @@
         // The whole text is compared, so every CRLF and tab in the second row must come out
         // unchanged.
         Assert.Equal(expected, Plans.Apply(plan, Uri, text));
+    }
+
+    /// <summary>
+    /// Rows where no using should be written: the file already imports the namespace, and the
+    /// caller passes no namespace at all.
+    /// </summary>
+    [Theory]
+    [InlineData("using App.Data;\n\nclass C\n{\n    C()\n    {\n    }\n}", "App.Data")]
+    [InlineData("class C\n{\n    C()\n    {\n    }\n}", null)]
+    public void Writes_no_using_when_none_is_needed(string text, string? serviceNamespace)
+    {
+        // IndexOf("C()") lands on the constructor, because "class C" is followed by a newline.
+        var plan = AddInjectedDependency.Execute(Uri, text, 1, text.IndexOf("C()"), "IOrderRepository", serviceNamespace, null, new CsharpConventions());
+        var result = Plans.Apply(plan, Uri, text);
+
+        // Everything above the class stays as it was, and the parameter still went in.
+        Assert.Equal(text[..text.IndexOf("class C")], result[..result.IndexOf("class C")]);
+        Assert.Contains("IOrderRepository orderRepository", result);
     }
 
     /// <summary>
